The player-order animation in the HUD tab column assumes it runs alone, to the end, with several players. If a second reorder starts while one is playing, the column can stay shifted down for good. If the HUD is destroyed mid-animation, the animation keeps working on dead tabs. With a single player in the order, the tab is still lifted and re-seated.

A new reorder should first finish the running one at once, including notifying its caller. Destroying the HUD should stop the animation without notifying anyone. A lone player should see no movement, sound or wait, but the caller must still be notified.

The weakness I want to fix sits in TriggerReorderAnimation. It takes the first tab in generation order out of the layout, enlarges the top padding of the column so the other tabs stay put, and then plays a sequence that slides the tab down while the padding shrinks back. The sequence is built and forgotten: no field refers to it, so nothing else in the class can know that a reorder is under way, let alone end it.

That matters because the method reads its starting values from the live layout. initialTopPadding is whatever padding.top holds at the moment of the call, and it doubles as the value the padding returns to. At rest that is correct. During another reorder it is an intermediate value that the earlier tween happens to have written, and the second reorder treats it as the proper resting padding.

With a tab height of 80, a top padding of 10 and a spacing of 5, the first reorder sets the padding to 95 and tweens it towards 10. Suppose a second call arrives when the tween has reached 50. Under the present lines it records 50 as initial, jumps to 80 + 50 + 5 = 135, and tweens back to 50. The first sequence is still writing its own values to the same padding, so the two fight for a while; the later one finishes last and leaves 50. The column then sits 40 units too low, and the next reorder takes 50 as its base.

A call during the initial wait is worse. The padding is already 95 by then, because it is set before the sequence plays, so the second reorder would settle at 95, a full slot below where it belongs. If the order has not changed between the calls, both sequences also move the same tab, and the first completion puts it back in the layout while the second is still sliding it.

Under the new lines the second call first ends the first reorder: its tweens are killed, the padding goes back to the stored 10, the moved tab becomes the last sibling and takes its layout slot again, and the first callback runs. Only then does the second reorder read the order and the padding. It sees 10, computes 95 as usual, and comes back to 10. Both callers hear back exactly once, which is what they can count on today when nothing overlaps.

Settling has to include an immediate layout rebuild. The second reorder reads anchoredPosition3D of the last tab in the same call, so if the column were merely marked for a later layout pass, that position would still belong to the half-finished animation. Writing to padding.top changes a field inside the RectOffset and does not by itself ask for a rebuild, which is another reason to force one. The same routine serves the normal end of the sequence, where an extra rebuild costs little and the result is the same.

I considered remembering the resting padding once during initialization. That would stop the drift, but it would leave two sequences fighting over the padding and the lifted tab, and it would silently override any later adjustment of the column's padding. Reading the padding per reorder, after the previous one has settled, keeps the current behaviour in the ordinary case and removes the bad reading at its source.

Ignoring the second call, or queueing it, are the other obvious options. Ignoring it would lose a change of order and perhaps a callback that a game state is waiting on. A queue would keep both animations, but the visible order would lag behind the game and the code would need more state. The reorder is started from PlayerOrderHandlePlayerChangeState, so a delayed or lost callback probably holds up the flow of the game. Finishing the old one at once is the safer choice.

DOTween can complete a sequence by itself, but a plain Complete does not run callbacks placed inside a sequence, and relying on the overload that does would hide the settling work in a flag. I prefer to kill the sequence and call the same finishing method that the sequence calls at its natural end. There is then one path that restores the column, and it does not matter how far the tweens had progressed.

Re-entrancy needs care. The callback is foreign code and may start another reorder directly. The finishing method therefore copies the callback and clears all the reorder fields before invoking it, so a nested start finds a clean state. The outer call loops until no reorder is running, because the callback it has just triggered may have begun one. A callback that always starts a new reorder synchronously would keep that loop going; I accept this, since such a caller would already be an endless chain of animations, but the state that passes the callback is worth a check.

Destruction is different. OnDestroy only detaches the listeners, so the sequence lives on and eventually touches the tab's transform and layout element after Unity has destroyed them. The present completion step touches that transform before it reaches aCallback, so with the tab destroyed the callback is not reached anyway. Killing the sequence and dropping the callback keeps that outcome while sparing the failing accesses. Restoring the layout would be pointless at that moment, so the teardown path does not try.

The third gap is an order with one entry. playerOrder[0] and playerOrder[playerOrder.Count - 1] are then the same tab, so the target is its own position. The padding still jumps and shrinks, any other tab in the column slides up over it, and SetAsLastSibling finally drops the player below that tab. There is nothing to reorder here, so I leave the tabs and padding alone, play no sound and use zero intervals. I still run a sequence for the callback, so it arrives through the tween update as before and not inside the call. An empty order takes the same route where indexing would throw today.

For two or more players with no overlap, the intervals, the sound, the movement and the skip rule keep their present meaning. The skip decision becomes its own method with the same conditions, and the tab movement moves into another, which lets the main method read as settle, decide, build, record. The order is still read from GenerationPlayerOrder at the start. Whether that list is changed before or inside the callback is up to the caller; reading it after the earlier callback has run suits both.

A test should start a reorder, advance it partway, start another, and check that the first callback has already run once, that the second runs once at the end, and that padding.top is back to its value before either began. It should repeat this with the second call during the first wait. A single-entry order should leave sibling order and padding untouched and still deliver the callback, which also confirms that a zero-length sequence with no tweens fires it. Destroying the component midway should deliver no callback and leave no active sequence.

@@ -5,7 +5,8 @@
  * to every tab. Initialize must run before any other call, because it fills that dictionary and
  * subscribes to phase-end events, which OnDestroy removes again. The reorder animation slides the
  * first tab in generation order down to the last tab's position while a padding tween closes the
- * gap it leaves.
+ * gap it leaves. Only one reorder runs at a time: starting another first finishes the running one,
+ * and OnDestroy stops it without notifying its caller.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,20 @@
     /// </summary>
     public Dictionary<int, HUD_PlayerTab> m_PlayerTabs = new Dictionary<int, HUD_PlayerTab>();
     TM_GameInfo m_GameInfo;
+
+    /// <summary>
+    /// The reorder in progress, or null when the column is at rest.
+    /// </summary>
+    private Sequence m_ReorderSequence;
+    private Action m_ReorderCallback;
+
+    /// <summary>
+    /// The tab lifted out of the layout by the running reorder, and the top padding the column
+    /// returns to afterwards. The tab is null when the reorder moves nothing.
+    /// </summary>
+    private HUD_PlayerTab m_ReorderedTab;
+    private int m_ReorderRestingTopPadding;
+
     #region Initialization
 
 
@@ -98,6 +113,7 @@
     void OnDestroy()
     {
         DetachListeners();
+        AbandonReorderAnimation();
     }
 
     #region Resource Panel
@@ -138,7 +154,10 @@
     // ============================================================================================
     public HUD_PlayerTab GetHudPlayer(int aPlayerLocalID) { return m_PlayerTabs[aPlayerLocalID]; }
 
-    public void TriggerReorderAnimation(Action aCallback)
+    /// <summary>
+    /// Tells whether a reorder should jump straight to its result instead of being played.
+    /// </summary>
+    private bool ShouldSkipReorderAnimation()
     {
         // The animation is skipped while a game reloads, or when the settings ask to skip
         // animations for the acting player's side. The acting player comes from the action being
@@ -148,20 +167,63 @@
         int actionPlayerId = gameAction?.PlayerLocalID ?? GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId;
         var player = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(actionPlayerId);
         bool p_isOpponent = player.IsOpponent();
-        skipCondition = skipCondition || ApplicationManager.Instance.Configuration.Settings.ShouldSkipAnimation(p_isOpponent);
+        return skipCondition || ApplicationManager.Instance.Configuration.Settings.ShouldSkipAnimation(p_isOpponent);
+    }
+
+    /// <summary>
+    /// Moves the first tab in generation order to the bottom, then runs aCallback. A reorder that
+    /// is still running is finished first, and its own callback runs before the new one starts.
+    /// </summary>
+    public void TriggerReorderAnimation(Action aCallback)
+    {
+        // A loop, because the callback of the finished reorder may itself start another one.
+        while (m_ReorderSequence != null)
+            InterruptReorderAnimation();
 
         List<int> playerOrder = m_GameInfo.GenerationPlayerOrder;
 
-        HUD_PlayerTab targetPlayerTab = m_PlayerTabs[playerOrder[0]];
+        // A lone player has nobody to trade places with. The tabs stay untouched and the sequence
+        // only delivers the callback.
+        bool hasTabToMove = playerOrder.Count > 1;
+        bool skipCondition = !hasTabToMove || ShouldSkipReorderAnimation();
+
+        if (!skipCondition)
+        {
+            AudioInterface.PlaySound("SFX_INGAME_PLAYERORDERCHANGE");
+        }
+
+        Sequence reorderSequence = DOTween.Sequence()
+            .PrependInterval(skipCondition ? 0 : PreAnimationInterval);
+
+        if (hasTabToMove)
+        {
+            AppendTabMove(reorderSequence, playerOrder, skipCondition ? 0 : AnimationInterval);
+        }
+
+        reorderSequence
+            .AppendInterval(skipCondition ? 0 : PostAnimationInterval)
+            .AppendCallback(FinishReorderAnimation);
+
+        m_ReorderCallback = aCallback;
+        m_ReorderSequence = reorderSequence;
+    }
+
+    /// <summary>
+    /// Lifts the first tab out of the layout and appends its slide to the last tab's position.
+    /// </summary>
+    private void AppendTabMove(Sequence aSequence, List<int> aPlayerOrder, float aDuration)
+    {
+        HUD_PlayerTab targetPlayerTab = m_PlayerTabs[aPlayerOrder[0]];
         RectTransform targetRectTransform = (RectTransform)targetPlayerTab.transform;
         // With ignoreLayout set, the first tab stops taking a layout slot and is positioned only
         // by the tween.
         targetPlayerTab.GetComponent<LayoutElement>().ignoreLayout = true;
 
-        Vector3 targetPos = ((RectTransform)m_PlayerTabs[playerOrder[playerOrder.Count - 1]].transform).anchoredPosition3D;
+        Vector3 targetPos = ((RectTransform)m_PlayerTabs[aPlayerOrder[aPlayerOrder.Count - 1]].transform).anchoredPosition3D;
         int tabHeight = (int)targetRectTransform.rect.size.y;
 
         VerticalLayoutGroup playerTabsLayoutGroup = PlayerContainer.GetComponent<VerticalLayoutGroup>();
+        // The padding is at rest here, because any earlier reorder has already been settled.
         int initialTopPadding = playerTabsLayoutGroup.padding.top;
         // Example: a tab height of 80, top padding of 10 and spacing of 5 give 95. This padding
         // holds the other tabs in place after the lifted tab leaves the layout. Tweening the
@@ -170,31 +232,69 @@
 
         playerTabsLayoutGroup.padding.top = topPaddingTarget;
 
-        if (!skipCondition)
-        {
-            AudioInterface.PlaySound("SFX_INGAME_PLAYERORDERCHANGE");
-        }
-
-        DOTween.Sequence()
-            .PrependInterval(skipCondition ? 0 : PreAnimationInterval)
-            .Append(targetRectTransform.DOAnchorPos3D(targetPos, skipCondition ? 0 : AnimationInterval))
+        m_ReorderedTab = targetPlayerTab;
+        m_ReorderRestingTopPadding = initialTopPadding;
+
+        aSequence
+            .Append(targetRectTransform.DOAnchorPos3D(targetPos, aDuration))
             .Join(DOTween.To((float top) =>
             {
                 // The layout is rebuilt on every tween step, so child positions follow the padding
                 // immediately rather than on the next layout pass.
                 playerTabsLayoutGroup.padding.top = (int)top;
                 LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)PlayerContainer.transform);
-            }, topPaddingTarget, initialTopPadding, skipCondition ? 0 : AnimationInterval))
-            .AppendInterval(skipCondition ? 0 : PostAnimationInterval)
-            .AppendCallback(() =>
-            {
-                // Making the tab the last sibling before layout is re-enabled places it at the
-                // bottom, where the tween left it, so it does not jump. The callback runs only
-                // after this.
-                targetPlayerTab.transform.SetAsLastSibling();
-                targetPlayerTab.GetComponent<LayoutElement>().ignoreLayout = false;
-                if (aCallback != null) aCallback();
-            });
+            }, topPaddingTarget, initialTopPadding, aDuration));
+    }
+
+    /// <summary>
+    /// Cuts the running reorder short and puts the column in the state it would have ended in.
+    /// </summary>
+    private void InterruptReorderAnimation()
+    {
+        // Kill stops the tweens where they are and does not run the sequence's own callback.
+        m_ReorderSequence.Kill();
+        FinishReorderAnimation();
+    }
+
+    private void FinishReorderAnimation()
+    {
+        SettleReorderedTab();
+
+        // The state is cleared before the callback runs, since it may start the next reorder.
+        Action callback = m_ReorderCallback;
+        ClearReorderState();
+        if (callback != null) callback();
+    }
+
+    private void SettleReorderedTab()
+    {
+        if (m_ReorderedTab == null) return;
+
+        PlayerContainer.GetComponent<VerticalLayoutGroup>().padding.top = m_ReorderRestingTopPadding;
+
+        // Making the tab the last sibling before layout is re-enabled places it at the bottom,
+        // where a completed tween leaves it, so it does not jump.
+        m_ReorderedTab.transform.SetAsLastSibling();
+        m_ReorderedTab.GetComponent<LayoutElement>().ignoreLayout = false;
+
+        // A reorder started right after this one reads tab positions before the next layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)PlayerContainer.transform);
+    }
+
+    /// <summary>
+    /// Stops the running reorder during teardown. The layout is left alone and nobody is notified.
+    /// </summary>
+    private void AbandonReorderAnimation()
+    {
+        if (m_ReorderSequence != null) m_ReorderSequence.Kill();
+        ClearReorderState();
+    }
+
+    private void ClearReorderState()
+    {
+        m_ReorderSequence = null;
+        m_ReorderCallback = null;
+        m_ReorderedTab = null;
     }
 
     public void UnhighlightAllPlayerTabs()
